The processing tests check the time window only once, for 1 s to 3 s, where both bounds land exactly on index rows. Nothing checks other windows: bounds that fall between rows, a window covering the whole recording, a window running to the last row, or a window starting at zero. A mistake at the first or last row, or with bounds between rows, would go unnoticed. I want these windows covered. Each should assert exactly which index rows end up in the cross-section output, worked out from the same row layout the fixture writes.

Each test gets a measurement folder from the constructor. It holds a four-byte video file and an index file written by `TestData.WriteVif(_paths.IndexFilePath, rows: 9)`. The comment above that call gives the layout: nine rows, one every 0.5 s and 0.2 m, covering 0 to 4.0 s and 0 to 1.6 m. The only test that checks which rows processing keeps uses a 1 s to 3 s window. It expects exactly 400, 600, 800, 1000 and 1200 mm. That pins down one fact: both bounds are inclusive when they sit on a row.

That one case leaves several behaviours untested. If a bound falls between two rows, the row just inside should be kept and the row just outside dropped. If the window starts at zero, the row at 0 s and 0 m should be kept, and nothing checks that. The same holds for a window ending on the last row at 4.0 s. The failure test uses 0 to 4 s, but only with the video deleted, so no output is checked. An off-by-one at either end of the index, or a bound compared with the wrong operator, would pass today.

I will add one xUnit theory that runs the processing feature for several windows and compares the parsed distances with the expected set. I will not copy the existing fact once per window, because each copy would repeat the same call and assertion. The expected list should not be hand-written for every case either. A small helper will compute it from the row layout: the distances of the rows whose time lies between start and end, both bounds included, rounded the way the existing fact rounds parsed points. That rule matches what the 1 s to 3 s case already shows.

The helper needs the row count and spacing, so I will lift them into constants at the top of the class: the row count of 9, 0.5 s per row and 0.2 m per row. The constructor will pass the row-count constant to `WriteVif`, so the fixture and the expectations cannot drift apart on row count. The spacing lives inside `TestData.WriteVif`, which probably uses exactly the 0.5 s and 0.2 m the comment states. The constants mirror that spacing, and the comment above the call will say so.

The windows I want are these. First, 0 to 4.0 s, the full range, which should give all nine distances 0, 200, 400 up to 1600. Second, 0.75 to 2.25 s, where neither bound sits on a row. Today nothing states the result. Under the new rule, rows 2, 3 and 4 (at 1.0, 1.5 and 2.0 s) are kept, giving 400, 600 and 800. The row at 0.5 s is dropped because 0.5 is below 0.75, and the row at 2.5 s is dropped because it is above 2.25. Third, 2.5 to 4.0 s, which should give 1000, 1200, 1400 and 1600 and checks the last row. Fourth, 0 to 0.5 s, which should give 0 and 200 and checks the first row at the lower edge.

Floating-point comparisons in the helper are safe for these inputs. Every row time is a multiple of 0.5, and every bound I use (0, 0.5, 0.75, 2.25, 2.5, 4.0) is exactly representable in binary, so there is no rounding error on `>=` or `<=`. The distance side does carry noise, for example 7 × 0.2 × 1000 is slightly over 1400. Rounding before the cast to float absorbs that, as the existing fact's comment explains for 0.6 m.

I will avoid a window that contains no rows. The feature's behaviour there is not established: it might fail validation or write an empty cross-section file. Guessing at it would turn the test into a claim about behaviour the feature may not promise. Every chosen window also succeeds under the constructor's fixture, so each case asserts `result.IsSuccess` with the error description, as the existing fact does.

The theory ignores progress, using a no-op callback as the failure test does. Progress is already checked to end at 100 in the existing fact, and mixing it in would blur what each case is about. Nothing else changes. The existing fact, the failure test and the range test keep their literal expectations. Only the constructor's literal 9 becomes the named constant with the same value, so the file's current checks stay as strict as they are.

@@ -22,6 +22,14 @@
 /// </summary>
 public sealed class ProcessingTests : IDisposable
 {
+    /// <summary>
+    /// Layout of the index file the constructor writes: <see cref="IndexRows"/> rows, one every
+    /// <see cref="RowSeconds"/> and <see cref="RowMetres"/>, starting at zero.
+    /// </summary>
+    private const int IndexRows = 9;
+    private const double RowSeconds = 0.5;
+    private const double RowMetres = 0.2;
+
     /// <summary>
     /// Field initializers run before the constructor body, so this folder already exists when the
     /// directory-service factory below captures it.
@@ -49,8 +57,9 @@
         _paths = _services.GetRequiredService<IMeasurementDirectoryService>().CreateMeasurementDirectoryStructure(Guid.NewGuid());
         // Only a few bytes are written, enough for the video path to exist.
         File.WriteAllBytes(_paths.VideoFilePath, [0, 0, 0, 1]);
-        // Nine rows, one every 0.5 s and 0.2 m, cover 0 to 4.0 s and 0 to 1.6 m.
-        TestData.WriteVif(_paths.IndexFilePath, rows: 9);
+        // Nine rows, one every 0.5 s and 0.2 m, cover 0 to 4.0 s and 0 to 1.6 m. RowSeconds and
+        // RowMetres mirror the spacing WriteVif uses.
+        TestData.WriteVif(_paths.IndexFilePath, rows: IndexRows);
     }
 
     [Fact]
@@ -77,6 +86,25 @@
         // Rounding absorbs floating-point noise such as 3 × 0.2 giving 0.6000000000000001 m before
         // the conversion to millimetres.
         Assert.Equal(new[] { 400f, 600f, 800f, 1000f, 1200f }, points.Select(p => (float)Math.Round(p.DistMM)));
+    }
+
+    [Theory]
+    [InlineData(0.0, 4.0)]
+    [InlineData(0.75, 2.25)]
+    [InlineData(2.5, 4.0)]
+    [InlineData(0.0, 0.5)]
+    public async Task ProcessAndValidate_KeepsExactlyTheIndexRowsInsideTheWindow(double startSeconds, double endSeconds)
+    {
+        var feature = _services.GetRequiredService<ISpiralloMeasurementProcessingFeature>();
+
+        var result = await feature.ProcessAndValidateAsync(
+            _paths.VideoFilePath, _paths.OutputDirectory, _paths,
+            TimeSpan.FromSeconds(startSeconds), TimeSpan.FromSeconds(endSeconds), "Generic", _ => { });
+
+        Assert.True(result.IsSuccess, result.ErrorDescription);
+        // Bounds between rows keep only the rows inside; bounds on a row keep that row.
+        var points = CrossFileParser.LoadScanData(_paths.CrossFilePath);
+        Assert.Equal(ExpectedDistancesMM(startSeconds, endSeconds), points.Select(p => (float)Math.Round(p.DistMM)));
     }
 
     [Fact]
@@ -108,6 +136,16 @@
         Assert.Equal(4.0, range.EndTime);
     }
 
+    /// <summary>
+    /// Distances in millimetres of the index rows whose time lies within the window, both bounds
+    /// included, rounded as the tests round the parsed points.
+    /// </summary>
+    private static float[] ExpectedDistancesMM(double startSeconds, double endSeconds) =>
+        Enumerable.Range(0, IndexRows)
+            .Where(i => i * RowSeconds >= startSeconds && i * RowSeconds <= endSeconds)
+            .Select(i => (float)Math.Round(i * RowMetres * 1000))
+            .ToArray();
+
     public void Dispose()
     {
         _services.Dispose();
